Advanced search uses the name exactly as typed, so stray spaces before or after it, including full-width ones, become part of the search. Such a name should search the same as its clean form, and one made only of spaces the same as an empty name.

AdvanceSearch hands all eight filters to zp_ReleaseJobDao exactly as given. That suits the seven int filters, which cannot carry stray characters. The name is different: it is free text, probably typed or pasted into a search box, and any blank at either end travels with it. The DAO probably matches it against stored text, in which case a padded name finds fewer jobs than the searcher expects, or none. I still have to check how that comparison is written.

With the present lines, "Java " reaches the DAO as five characters, and a name of three spaces arrives as three spaces. Once the ends are stripped, the first arrives as "Java" and the second as an empty string. An empty string is already an ordinary value here, since callers pass "" when they search by the other filters only. So a blank-only name joins a case the DAO already receives, and I need no special rule for it.

I want this in AdvanceSearch itself, so every caller gets the same treatment without having to remember it. Plain Trim is enough: it removes all Unicode white space, including the full-width space U+3000 that a Chinese input method easily produces. I leave blanks inside the name alone, because "Java 工程师" may be exactly how a title is stored, and collapsing or splitting it would be a different kind of search. A null name cannot be trimmed, so it has to go through as null, just as it does now, rather than start failing in this method.

The comment saying the filters go on exactly as given stops being true for the name, so it has to change, and the empty parameter description is the right spot to tell callers. Tests should pin down that "Java ", "Java" and "\u3000Java" return the same rows, that a blank-only name matches the result for "", and that a name with an inner space keeps it.

@@ -277,7 +277,10 @@
         /// </summary>
         /// <param name="sort_ID"></param>
         /// <param name="trade_ID"></param>
-        /// <param name="name"></param>
+        /// <param name="name">
+        /// 查询名称，首尾空白（含全角空格）在查询前去除；
+        /// 只含空白时按空字符串查询，null 原样传递
+        /// </param>
         /// <param name="qua_ID"></param>
         /// <param name="exp_ID"></param>
         /// <param name="money_ID"></param>
@@ -286,7 +289,15 @@
         /// <returns></returns>
         public DataSet AdvanceSearch(int sort_ID, int trade_ID, string name, int qua_ID, int exp_ID, int money_ID, int date, int jn_ID)
         {
-           // The eight filters go to the DAO exactly as given. How zero or empty values are
+           // The name is free text, so blanks at either end are dropped before the search. Trim
+           // also removes the full-width space. Blanks inside the name are kept, and a name made
+           // only of blanks becomes an empty string.
+           if (name != null)
+           {
+               name = name.Trim();
+           }
+
+           // The other seven filters go to the DAO exactly as given. How zero or empty values are
            // treated is decided there.
            return new zp_ReleaseJobDao().AdvanceSearch(sort_ID, trade_ID, name, qua_ID, exp_ID, money_ID, date, jn_ID);
         }
